The check on output paths read from a sample's project file knows only one shape: two bare property groups, each holding a single-folder path. Project files as people have them start with a group that has no output path, put a condition on each configuration's group, and use nested folders such as bin\Debug. Some name no output path at all. None of that is covered, nor is the order of the paths when it is not alphabetical. Please cover these cases, keeping every existing check, so that a regression on an ordinary project shows up in the tests.

The present test makes a temporary folder, asserts that GetOutputPaths gives a count of 0 while there is no project in it, then writes App.csproj with two property groups and expects the two paths combined with the folder. That is a sound start, but the project text is the simplest one that could satisfy the test's name. Both groups are unconditional, both contain nothing except an OutputPath, and both values are a single folder name.

An ordinary project file of this format looks different. Its first group usually carries things like AssemblyName and no output path, and the output paths sit in later groups guarded by a condition on configuration and platform. A reader that stumbled over a group lacking an OutputPath, or skipped groups carrying a Condition attribute, would pass today's test and still fail on such samples. The name of the test promises every output path of the file, so conditions should not filter anything out.

Order is a quieter gap. The present input lists bin and then out, which is both file order and alphabetical order, so the assertion cannot tell the two apart. With out first and bin second, the expected result is folder\out followed by folder\bin, and an implementation that sorted would return them the other way round and fail. CollectionAssert.AreEqual compares element by element, so it is already the right assertion for this; only the input is too kind.

All of these cases need the same surroundings: a fresh folder, the check before the project exists, the write, the comparison. Repeating that body per case would bury the one thing that differs, the property groups. I could instead loop over an array of cases inside the single test, but then the first failure hides the rest and the failing shape is not named. So I turn the existing body into a private helper that takes the property groups and the expected relative paths, and give each shape its own short test method. The existing test keeps its name and its input, and the check for 0 paths in a folder without a project now runs for every case.

The helper receives relative paths because only it knows the random folder name. It combines each one with the folder through Select and ToArray, which needs System.Linq; the array matters since CollectionAssert wants a collection and not a lazy sequence. For the original input, the expected array is still folder\bin and folder\out, exactly what the literal array holds now. For the configuration case, the groups are an AssemblyName group, a Debug group with bin\Debug and a Release group with bin\Release, and the expected array has two entries, folder\bin\Debug and folder\bin\Release, with nothing standing in for the first group.

The project without any OutputPath is worth its own test. The count of 0 asserted today concerns a folder with no project file, which is a different route from a file that exists but has nothing to offer. With no expected paths passed, the params array is empty, so the comparison demands an empty result; a single null or an entry equal to the folder itself would fail it. I expect GetOutputPaths to meet all these cases, but that still has to be checked by running them, and a failure would point at that method rather than at the expectation.

I deliberately write the nested paths without a closing backslash. Project files often have one, but whether the returned path keeps it is a separate question that the present test does not settle, and I would rather not fix an answer by accident. The project's opening element and its namespace stay as they are, so the new cases differ from the old one only in what lies inside it. Nothing outside the tests changes, and the cleanup arrangement with try and finally serves each case as it serves the single one now.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Telerik.Sdk.Browser.Properties;
 using Telerik.Sdk.Browser.Utils;
@@ -46,6 +47,37 @@
         [TestMethod]
         public void OutputPathsAreEveryOutputPathOfTheProjectFile()
         {
+            AssertOutputPaths(
+                "<PropertyGroup><OutputPath>bin</OutputPath></PropertyGroup><PropertyGroup><OutputPath>out</OutputPath></PropertyGroup>",
+                "bin", "out");
+        }
+
+        [TestMethod]
+        public void OutputPathsAreTakenFromTheGroupOfEachConfiguration()
+        {
+            AssertOutputPaths(
+                "<PropertyGroup><AssemblyName>App</AssemblyName></PropertyGroup>" +
+                "<PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' \"><OutputPath>bin\\Debug</OutputPath></PropertyGroup>" +
+                "<PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Release|AnyCPU' \"><OutputPath>bin\\Release</OutputPath></PropertyGroup>",
+                "bin\\Debug", "bin\\Release");
+        }
+
+        [TestMethod]
+        public void OutputPathsKeepTheOrderOfTheProjectFile()
+        {
+            AssertOutputPaths(
+                "<PropertyGroup><OutputPath>out</OutputPath></PropertyGroup><PropertyGroup><OutputPath>bin</OutputPath></PropertyGroup>",
+                "out", "bin");
+        }
+
+        [TestMethod]
+        public void ProjectFileWithoutAnOutputPathGivesNone()
+        {
+            AssertOutputPaths("<PropertyGroup><AssemblyName>App</AssemblyName></PropertyGroup>");
+        }
+
+        private static void AssertOutputPaths(string propertyGroups, params string[] expected)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "sdk-output-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
@@ -53,9 +85,10 @@
                 Assert.AreEqual(0, CacheSettings.GetOutputPaths(folder).Count);
 
                 File.WriteAllText(Path.Combine(folder, "App.csproj"), "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" +
-                    "<PropertyGroup><OutputPath>bin</OutputPath></PropertyGroup><PropertyGroup><OutputPath>out</OutputPath></PropertyGroup></Project>");
+                    propertyGroups + "</Project>");
 
-                CollectionAssert.AreEqual(new[] { Path.Combine(folder, "bin"), Path.Combine(folder, "out") }, CacheSettings.GetOutputPaths(folder));
+                string[] expectedPaths = expected.Select(path => Path.Combine(folder, path)).ToArray();
+                CollectionAssert.AreEqual(expectedPaths, CacheSettings.GetOutputPaths(folder));
             }
             finally
             {
